When a notification icon type has neither a custom png nor a built-in image, the converter always shows the info image. Some views would rather show a different placeholder. Bindings should be able to choose that last-resort image through the converter parameter. The info image stays the default when no parameter is given.

Today `Convert` ignores its `parameter` argument completely. After the custom png lookup and the table lookup have both failed, the last step hard-codes `ImageLoaderExt.GetImageFromEnum(ImagesEnum.IMG24_INFO)`. The comments in the class header, in the custom-image branch and in `GetImageFromNotificationIconType` all describe that info image as the fixed end of the chain. A view therefore cannot tell "this icon is unknown" apart from a real info notification. The only way to get a different placeholder is a second converter class.

The converter parameter is the natural place for a per-binding fallback. I accept it in two forms. A boxed `ImagesEnum` covers `{x:Static}` in XAML. A string holding the member name covers a plain `ConverterParameter=IMG24_WARNING` attribute, which WPF passes as a string. I parse that name with `Enum.TryParse` and also check it with `Enum.IsDefined`, because `TryParse` happily accepts a numeric string such as "9999" that names no image. Anything else, including null, a misspelt name or an unrelated object, falls back to `IMG24_INFO`, so every existing binding behaves exactly as before. I keep this in a small static helper next to `Convert` rather than inline, so that the final return stays readable.

Only the last fallback changes. `DefaultPictureId` still returns the info image explicitly, because that member means "show info" and not "unknown". A null or non-enum value still returns null. Table hits and loaded custom pngs win over the parameter as before. The five comments that promise the info image at the end of the chain need rewording, and the header should say how the parameter is used. A test should pin down these cases: no parameter gives the info image, an enum parameter and a name parameter are both honoured, and an undefined name falls back to the info image.

Take a custom member at or above `CustomImage` whose png is missing and which has no table entry. With parameter "IMG24_WARNING", today it yields the `IMG24_INFO` image, and afterwards it yields `IMG24_WARNING`. `QuotaRed24` with the same parameter gives `IMG24_HARD_DISK` both before and after.

@@ -3,7 +3,8 @@
  * A value that is not this enum yields no image, and DefaultPictureId yields the built-in info
  * image. Any value at or above CustomImage first tries a png file through CustomImageLoader.
  * Whatever is still unresolved is looked up in a static table of built-in images, and anything the
- * table lacks again gets the info image. The table is built once per type and only read
+ * table lacks gets a fallback image: the ImagesEnum passed as ConverterParameter (as the enum or
+ * as its name), or else the info image. The table is built once per type and only read
  * afterwards, so all converter instances share it, and converting back is not supported.
  */
 using System;
@@ -193,7 +194,7 @@
                 // A null result is not final: the value falls through to the table, so a custom
                 // member that also has a table entry still shows that built-in image. For example,
                 // CustomImage looks for CustomImage.png; if that fails, it has no table entry
-                // either, so it ends with the info image.
+                // either, so it ends with the fallback image.
                 if (src != null)
                      return src;
             }
@@ -201,14 +202,33 @@
             // Second if no custom image was loaded (e.g. because our folder entry was deleted)
             // try to fallback to one of the default images built in into this view.
 		    var drawingImage = GetImageFromNotificationIconType(iconType.Value);
-            // Null here means the type has no table entry, which leaves the info image below as
-            // the last fallback.
+            // Null here means the type has no table entry, which leaves the fallback image below
+            // as the last resort.
             if (drawingImage != null)
                 return drawingImage;
 
-            // Third if nothing else worked, use info_24.png
-            return ImageLoaderExt.GetImageFromEnum(ImagesEnum.IMG24_INFO);
+            // Third if nothing else worked, use the image named by the ConverterParameter, or
+            // info_24.png when none is given
+            return ImageLoaderExt.GetImageFromEnum(GetFallbackImageEnum(parameter));
         }
+
+	    /// <summary>
+	    /// Reads the fallback image from the converter parameter. A plain XAML attribute arrives
+	    /// as the member name in a string, x:Static passes the enum itself; anything else,
+	    /// including an unknown name, keeps IMG24_INFO.
+	    /// </summary>
+	    private static ImagesEnum GetFallbackImageEnum(object parameter)
+	    {
+            if (parameter is ImagesEnum)
+                return (ImagesEnum)parameter;
+
+            ImagesEnum parsed;
+            var name = parameter as string;
+            if (name != null && Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(ImagesEnum), parsed))
+                return parsed;
+
+            return ImagesEnum.IMG24_INFO;
+	    }
 
 	    /// <summary>
 	    /// Splits the table fallback into a lookup and a load, so an unmapped type is recognised
@@ -221,7 +241,7 @@
             // DefaultPictureId has no entry, but Convert returns before it could be sent here.
             var imageEnum = GetImageEnumFromNotificationIconType(iconType);
             // Stopping here keeps an unmapped type away from the image loader; Convert then falls
-            // back to the info image.
+            // back to its fallback image.
             if (!imageEnum.HasValue)
                 return null;
 
